The number filter puts the typed number into the report condition exactly as entered. Where a report holds values in another unit, such as fractions shown to users as percent, or single amounts discussed in thousands, the user has to convert in their head, and a slip quietly selects the wrong rows. Let whoever sets up the filter state what one typed unit is worth, as a factor above zero (anything else is refused), and optionally a unit text shown after the label. Products too large for a decimal should stop at its limit. Filters without a unit, and saved filter text, must stay as they are.

ModifyFilter takes FilterString, converts it with ToDecimal, writes the result with a period as decimal separator and places it in the template. Nothing between the conversion and the formatting touches the number, so the condition always compares against precisely what the user typed. That is right only when the user thinks in the same unit as the data behind the report.

When the units differ, the control offers no help. Take a template "x > {0}" where x is a share kept as a fraction, and a user who wants everything above 12.5 percent. If they enter the number as they would say it and ToDecimal yields 12.5, the present condition is "x > 12.5", which no fraction between zero and one satisfies. The report comes back empty and nothing indicates why. With a factor of 0.01 the same entry becomes 0.125 and the condition reads "x > 0.125".

The other direction matters as well. For amounts that people discuss in thousands, an entry of 3 gives "x > 3" today and lets nearly every row through. A factor of 1000 turns it into "x > 3000". The whole-number case gains something extra with percent: a filter set up with allowDecimal false can accept a plain 5 and still produce 0.05 in the condition, because the fraction arises after the entry and the text box validation never has to deal with it.

One could put the arithmetic into the template, something like "x > {0} * 0.01". That can work where the template ends up in a query language that computes, but it probably isn't the only kind of consumer, and it spreads the unit over every template while the label knows nothing of it. The unit is a property of how the number is entered, so it belongs with the label and the validation flags that are already passed at setup. ModifyFilter is also the one place here where the text becomes a number, so it is the natural point to apply the factor.

Scaling the text itself, in the FilterString setter or in GetData, would be worse. The text box is tied to FilterString, so the user would see their entry change, and a value that goes out through GetData and comes back through SetData could be scaled twice. I keep FilterString and Data1 in the typed unit and say so in GetData. The consequence is that giving an existing filter a factor later changes what its saved text means: a stored 0.125 would then be read as 0.125 percent. Whoever introduces a factor on a filter already in use has to keep that in mind.

For the setup call I leave the existing constructor and Initialize signatures alone and add overloads that require the factor. Appending optional parameters would be shorter, but Initialize might be matched by an interface or called by reflection somewhere, and that would have to be checked first. Because the factor has no default in the new overloads, a call with one, two or three arguments still resolves to the old ones, so there is no ambiguity. The old Initialize simply passes 1m on.

The factor must be greater than zero. Zero would turn every entry into a comparison with zero, and a negative factor would flip the sign, which also contradicts onlyPositive, since a positive entry would reach the condition as a negative number. Both are setup mistakes by the programmer and not something a user can cause, so an ArgumentOutOfRangeException at the start of Initialize is the clearest answer. It comes before InitializeComponent, so a refused call has not begun building the control.

A conversion the user can't see would only swap one confusion for another, so a unit text can be given and is shown in square brackets after the label, for example "Share [%]". It follows whatever the label holds at that point, which means it also works when labelTranslation is empty and the label keeps its existing content. The text stays optional because a translated label may already name the unit. Calling Initialize twice with an empty label could append the unit twice, but the control is meant to be initialised once, so I don't add state to guard against it.

Multiplying brings in one failure that passing the number through does not have. The unrestricted decimal validation is given the whole range up to decimal.MaxValue, so a large entry times 1000 can exceed what a decimal holds and throw an OverflowException in the middle of building a report. I let the result stop at decimal.MaxValue or decimal.MinValue, depending on the sign of the entry. No decimal value lies beyond those limits, so greater-than and less-than conditions keep the meaning the user intended. Both exception types live in System, which needs its own using directive here.

With a factor of one, the helper returns the number before any multiplication, so filters set up the present way produce the same string as now, digits included. With another factor, the decimal type keeps the scale of both operands: 50 times 0.01 is written as 0.50, and 1.5 times 1000 as 1500.0. These are numerically equal to the shorter forms, so I don't trim them. The early return for a null template or an empty FilterString stays ahead of the conversion, so an empty box still yields an empty condition whatever the factor.

The comment above the separator explains the format by what ToDecimal yields, and that stops being accurate once a factor can intervene, so it should speak of the number that is written. The summary at the top of the file also deserves a sentence about the unit, since it describes where the text turns into a number.

Tests should pin down the template "x > {0}" with whole entries, so that culture plays no part: 5 with no factor gives "x > 5", 5 with 0.01 gives "x > 0.05", and 3 with 1000 gives "x > 3000". Beyond that, GetData should return the typed text unscaled when a factor is set, factors of 0 and -1 should be refused, and the text of decimal.MaxValue with a factor of 1000 should give the limit and not an exception. One check on the label should cover the unit with and without a translation. Since this is a WPF control, such tests probably need an STA thread.

@@ -3,8 +3,11 @@
  * Initialize attaches one of four text-box validations, chosen by the allowDecimal and
  * onlyPositive flags. FilterString holds the raw text and raises PropertyChanged so the text box
  * and the control stay in step. GetData, SetData and Reset move that raw text to and from Data1
- * without checking it, and only ModifyFilter converts it to a number.
+ * without checking it, and only ModifyFilter converts it to a number. When the user types in
+ * another unit than the report holds (percent, thousands), a unit factor given to Initialize is
+ * applied in ModifyFilter as well; the raw text always stays in the typed unit.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Globalization;
@@ -53,6 +56,12 @@
         private string _filterString = string.Empty;
 
         /// <summary>
+        /// What one typed unit is worth in the values of the report, e.g. 0.01 when the user types
+        /// percent and the report holds fractions. One means that both use the same unit.
+        /// </summary>
+        private decimal _unitFactor = 1m;
+
+        /// <summary>
         /// Does not call InitializeComponent; Initialize does that, so a control built this way
         /// needs one Initialize call before use.
         /// </summary>
@@ -66,8 +75,32 @@
             Initialize(labelTranslation, allowDecimal, onlyPositive);
         }
 
+        /// <summary>
+        /// For a number that is typed in another unit than the report holds.
+        /// </summary>
+        public ReportNumberFilterUserControl(string labelTranslation, bool allowDecimal, bool onlyPositive, decimal unitFactor, string unitText = null)
+        {
+            Initialize(labelTranslation, allowDecimal, onlyPositive, unitFactor, unitText);
+        }
+
         public void Initialize(string labelTranslation, bool allowDecimal = false, bool onlyPositive = false)
         {
+            Initialize(labelTranslation, allowDecimal, onlyPositive, 1m);
+        }
+
+        /// <summary>
+        /// Sets the control up for a number that is typed in another unit than the report holds.
+        /// </summary>
+        /// <param name="unitFactor">Worth of one typed unit in the report, must be above zero</param>
+        /// <param name="unitText">Unit shown after the label, e.g. "%"; may be left out</param>
+        public void Initialize(string labelTranslation, bool allowDecimal, bool onlyPositive, decimal unitFactor, string unitText = null)
+        {
+            // Zero would turn every entry into zero, a negative factor would flip its sign.
+            if (unitFactor <= 0)
+                throw new ArgumentOutOfRangeException("unitFactor");
+
+            _unitFactor = unitFactor;
+
             InitializeComponent();
 
 
@@ -93,19 +126,42 @@
             // A null or empty labelTranslation keeps the label's existing content.
             if (!string.IsNullOrEmpty(labelTranslation))
                 TextLabel.Content = labelTranslation;
+
+            // The unit follows whichever label is shown, so the user knows what to type.
+            if (!string.IsNullOrEmpty(unitText))
+                TextLabel.Content = string.Format("{0} [{1}]", TextLabel.Content, unitText);
         }
 
         public string ModifyFilter(string input)
         {
             NumberFormatInfo nfi = new NumberFormatInfo();
             // Fixing the separator to a period writes the number the same way whatever the current
-            // culture is; if ToDecimal yields 12.5, the template "x > {0}" becomes "x > 12.5".
+            // culture is; if the number to write is 12.5, the template "x > {0}" becomes "x > 12.5".
             nfi.NumberDecimalSeparator = ".";
             // A null template or a null or empty FilterString returns an empty string, not a
             // formatted condition.
             if (input == null || string.IsNullOrEmpty(FilterString)) return string.Empty;
 
-            return string.Format(input, FilterString.ToDecimal().ToString(nfi));
+            return string.Format(input, ToReportUnit(FilterString.ToDecimal()).ToString(nfi));
+        }
+
+        /// <summary>
+        /// Converts a number from the typed unit into the unit of the report.
+        /// </summary>
+        private decimal ToReportUnit(decimal typedNumber)
+        {
+            // Without a differing unit the number is passed on exactly as it was typed.
+            if (_unitFactor == 1m) return typedNumber;
+
+            try
+            {
+                return typedNumber * _unitFactor;
+            }
+            catch (OverflowException)
+            {
+                // No decimal lies beyond these limits, so a comparison keeps its meaning.
+                return typedNumber > 0 ? decimal.MaxValue : decimal.MinValue;
+            }
         }
 
         public void SetData(ReportFilterData data)
@@ -116,6 +172,7 @@
 
         public void GetData(ReportFilterData data)
         {
+            // Data1 keeps the number in the typed unit, so SetData can show it again unchanged.
             data.Data1 = FilterString;
         }
 
